The equipped skill book panel offers an up-star button, but its description and level only ever cover the star the book already has. Players have to decide on an upgrade without seeing what it brings. Let them tap the book's icon to switch the description and level to the next star, and tap again to go back. The next-star view needs its own text colour so nobody mistakes it for the current state, and the tap should make the usual click sound. A book at its maximum star ignores the tap. The panel opens on the current star, as does any newly received book.

The panel draws its star-dependent text once, when the equipped event arrives. UpdateContent passes EquippedSkillBook.star to GetSkillBookStarTips for the description, and puts the same star after the localized level prefix. Nothing in those lines ever asks for another star, so a player looking at the up-star button has no way to learn here what the upgrade would do. The screen that button opens may show a comparison, but by then the player has already left this panel.

What makes the feature cheap is that GetSkillBookStarTips takes the star as an argument separate from the book. The text is not tied to the book's own state, so asking for one star more is just a different argument. I expect it to have an entry for every star up to the config's MaxLevel, since it has to describe a book once it gets there; that is worth confirming in the config data.

The first design question is where the preview goes. Appending the next star's text below the current one would show both at once, but m_Desc is a single label laid out for one description, and two probably overflow it. A second label would need a new prefab node, and InitUI finds its children by path, so a prefab without that node would throw on opening. Swapping the text in the labels that already exist avoids both problems and keeps the change in this class.

The second question is what triggers the swap. Holding the up-star button is tempting, but releasing it would also count as the click that leaves the panel. The icon is a natural target: it stands for the book and m_Icon is already bound. I use a tap that toggles rather than a press that must be held, because it leaves the player free to read and uses the same onClick style as the other handlers.

The icon is a plain sprite as far as this class is concerned, so it may have no collider, and NGUI only delivers clicks to objects that have one. NGUITools.AddWidgetCollider sizes a box collider to the widget, so I call it before registering the listener. The border is a child of the icon. If the prefab already gives the border a collider of its own, it could take the tap instead, so that has to be checked on the real panel.

State is kept to one flag, m_ShowNextStar, plus the config entry, which the tap needs after UpdateContent has finished. I store that entry in m_BookCfg instead of looking it up on each tap. The two star-dependent labels move into UpdateStarInfo, which works out the star to show and then sets text and colour. UpdateContent calls it for the first draw and the tap handler calls it again, so there is only one place that formats the level text.

The preview must never leak into the book itself. Raising the star on the stored dto and lowering it afterwards would also produce the right text, but that object is shared with the rest of the game, and the action buttons work on it. UpdateStarInfo therefore copies the star into a local and increments the copy. I declare the local with var and use the increment operator so that it keeps whatever number type the dto declares, without a cast.

Take a book with star 3 and a MaxLevel of 5. Under the present lines the description is the tips text for star 3, the level reads the prefix followed by 3, and tapping the icon has no handler in this class. Under the new lines the panel opens with exactly those texts. The first tap asks for the tips of star 4 and shows the prefix followed by 4, both labels in the preview colour. The second tap brings back star 3 and the labels' own colours.

Now take star 5 with MaxLevel 5. There is no star 6 to describe, and asking for its tips could fail or return nonsense. HasNextStar compares star strictly below MaxLevel, so 5 against 5 is false and the tap returns before the sound plays and before any label is touched. At star 4 the test passes and the preview shows star 5, the last valid one.

Two more situations need care. A tap can arrive before the equipped event, when EquippedSkillBook is still null and the panel is blank; HasNextStar checks for that first, so the tap is ignored. The event can also arrive again while the preview is on, perhaps with a different book. The handler clears the flag before it calls UpdateContent, so the new book always starts on its own star and not on a preview left over from the previous one.

Colour is what tells the two views apart, because a level of 4 on a star 3 book would otherwise look like a completed upgrade. I read the labels' original colours in InitUI, right after binding them, so that returning from the preview restores whatever the prefab sets instead of assuming white. If the tips text contains its own colour tags, those parts will probably keep their tag colour, but the level label still carries the marker.

The progress bar keeps showing the stored book's progress in both views. That is the more useful reading during a preview: it says how far the book is from the star being described. I also don't add a written hint about the tap, since that would need a new language entry outside this class. The click sound is the one the unequip button already uses, so the tap feels like the other controls.

A test should send the event with a star 3 book and MaxLevel 5, then tap twice and check text and colour after each step, along with the dto's star still being 3 throughout. It should repeat the tap at star 5 and expect no change, and tap once before any event without an exception. Finally, it should turn the preview on, send a second book and check that its own star is displayed in the original colours.

@@ -3,7 +3,9 @@
  * book's star or unequip it. PreInit caches the shared QPetData and binds the labels and buttons,
  * but the item fields stay blank until the equipped event arrives with a SkillBookDto. That book
  * is stored and drawn from its config entry. The up-star and unequip handlers act on the stored
- * book, so they depend on that event having fired first.
+ * book, so they depend on that event having fired first. Tapping the icon switches the
+ * description and level between the current star and a preview of the next one; the preview only
+ * changes what is displayed, never the stored book.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -23,10 +25,26 @@
 
         QPetData data;
         /// <summary>
-        /// Stays null until SkillbookEquipped_Handler stores the event payload; UpdateContent and
-        /// both action buttons read it.
+        /// Stays null until SkillbookEquipped_Handler stores the event payload; the drawing
+        /// methods, the next-star preview and both action buttons read it.
         /// </summary>
         SkillBookDto EquippedSkillBook = null;
+
+        /// <summary>
+        /// Config entry of EquippedSkillBook, kept by UpdateContent for redraws after a tap.
+        /// </summary>
+        SkillBookCfg m_BookCfg;
+
+        /// <summary>
+        /// True while the description and level show the next star instead of the current one.
+        /// </summary>
+        bool m_ShowNextStar = false;
+
+        // Label colours as set in the prefab, restored when the preview ends.
+        Color m_DescColor;
+        Color m_LevelColor;
+
+        static readonly Color NextStarColor = new Color(0.4f, 1f, 0.4f);
 
         protected override void PreInit()
         {
@@ -71,6 +89,14 @@
             m_Level = itemroot.Find("Level/Label").GetComponent<UILabel>();
             m_ProgressBar = itemroot.Find("Percent").GetComponent<UIProgressBar>();
 
+            m_DescColor = m_Desc.color;
+            m_LevelColor = m_Level.color;
+
+            // NGUI only sends clicks to objects with a collider, so the icon gets one that
+            // matches its widget size.
+            NGUITools.AddWidgetCollider(m_Icon.gameObject);
+            UIEventListener.Get(m_Icon.gameObject).onClick = OnClick_Icon;
+
             UILabel lbUpStar = m_BtnUpStar.Find("Label").GetComponent<UILabel>();
             lbUpStar.text = QLanguage.GetLangWithSpace("Btn_UpStar", 1);
 
@@ -83,6 +109,9 @@
             // The cast expects the event payload to be a SkillBookDto; any other type throws
             // InvalidCastException before the display is touched.
             this.EquippedSkillBook = (SkillBookDto)param;
+
+            // A newly received book always starts on its own star, not on a leftover preview.
+            this.m_ShowNextStar = false;
             UpdateContent();
         }
 
@@ -91,14 +120,12 @@
              SkillBookCfg userskillbook = CfgManager.GetConfigById<SkillBookCfg>(EquippedSkillBook.config_id, false);
              
              m_Name.text = QLanguage.GetLang(LangConfig.SKILLBOOK_NAME, userskillbook.Id);
-             m_Desc.text = QPetData.Instance.GetSkillBookStarTips(EquippedSkillBook.star, userskillbook);
+
+             m_BookCfg = userskillbook;
+             UpdateStarInfo();
 
              QCommon.SetIconSprite(m_Icon, (int)userskillbook.Icon, "atlas_skillbook_icon");
              QCommon.SetBorderSprite(m_IconBorder, userskillbook.Quality, "atlas_skillbook_icon");
-
-             // The level text is the localized prefix followed by the raw star count, so a star of
-             // 3 shows the prefix with 3 appended.
-             m_Level.text = QLanguage.GetLangCustom("Common_Level_Backup") + EquippedSkillBook.star;
 
              m_ProgressBar.value = QPetData.Instance.GetSkillBookStatUpProgress(EquippedSkillBook);
 
@@ -113,6 +140,49 @@
 
 
 
+        /// <summary>
+        /// Draws the description and level for the current star, or for the next star while the
+        /// preview is on.
+        /// </summary>
+        void UpdateStarInfo()
+        {
+            // Only this local copy is raised for the preview; the stored book keeps its star.
+            var star = EquippedSkillBook.star;
+            if (m_ShowNextStar)
+            {
+                star++;
+            }
+
+            m_Desc.text = QPetData.Instance.GetSkillBookStarTips(star, m_BookCfg);
+            m_Desc.color = m_ShowNextStar ? NextStarColor : m_DescColor;
+
+            // The level text is the localized prefix followed by the raw star count, so a star of
+            // 3 shows the prefix with 3 appended, or with 4 appended in the preview.
+            m_Level.text = QLanguage.GetLangCustom("Common_Level_Backup") + star;
+            m_Level.color = m_ShowNextStar ? NextStarColor : m_LevelColor;
+        }
+
+        /// <summary>
+        /// False before the equipped event has arrived and for a book at its MaxLevel.
+        /// </summary>
+        bool HasNextStar()
+        {
+            return EquippedSkillBook != null && EquippedSkillBook.star < m_BookCfg.MaxLevel;
+        }
+
+        void OnClick_Icon(GameObject obj)
+        {
+            if (!HasNextStar())
+            {
+                return;
+            }
+
+            QSoundManager.Instance.PlaySfx((int)QSound.UI_dianji_01, 1f, false, true);
+
+            m_ShowNextStar = !m_ShowNextStar;
+            UpdateStarInfo();
+        }
+
         void OnClick_BtnUpStar(GameObject obj)
         {
             // SelectedSkillBook is set before the up-star UI is created so that screen can read
